Which levels swap vehicles on entering the reposition trigger is hard-coded in a chain of level checks. Each listed level has its own target, text and choice about the "arrowPoint51" marker. Adding a level or changing whether a level shows the marker means editing code. Any level not in the chain only snaps the car, and does so on every entry. The per-level rules should be set on the component itself, in the inspector or from setup code. Levels 1, 2, 3, 4 and 8 must behave exactly as they do today.

When an object named "Colliders" enters and `GameManager.Instance.stopRePos` is still false, `OnTriggerEnter` snaps `FirstCarname` to `Pos` and `rot`. It then reads the "levelCondiotions" pref and walks an if/else chain over levels 1, 2, 3, 4 and 8. Each branch calls `reposTruck` with a fixed target name and text. Every branch except level 2 also enables the `MeshRenderer` on "arrowPoint51". Only `reposTruck` sets `stopRePos`, so a level outside the chain keeps snapping on every entry and never hands physics over to `SecondCarName`.

The trouble is that the rule for each level is code, not data. The component is already configured from outside. Setup code adds it to a "RepositionPoint" object and fills in `Pos`, `rot`, `FirstCarname` and `SecondCarName`. The level rules are the one part it cannot reach. Adding level 5, or hiding the marker on level 3, means adding or editing a branch. Every branch except level 2 repeats the same `GameObject.Find ("arrowPoint51")` line. The chain only grows as levels are added.

I plan to turn each branch into a row of a small serializable class holding the level number, the target, the text and a show-arrow flag. A public array of these rows lives on the component. Its field initializer lists exactly the five levels the chain handles today, with the same strings. Level 2 is the only row with the flag off. The trigger code then asks a small lookup for the first row whose level matches the pref. If a row is found, it calls `reposTruck` with that row's target and text and enables the marker when the row says so. If none is found, it does nothing beyond the snap, as now. I am keeping `reposTruck`'s signature as it is, and I am not giving the target or text new meaning. I only pass them through as the chain does.

A dictionary keyed by level is the other shape this suggests. Unity does not serialize dictionaries, though, and the whole point is to make the rows editable in the inspector. A plain array with a linear search over a handful of entries is enough. The lookup runs once per trigger entry, at most. The nested class needs `[System.Serializable]`, written fully qualified so no new using line is needed. It gets a parameterless constructor for the serializer and a four-argument one so the default table stays readable.

Edge cases: the array can be null or hold null slots after inspector edits, so the lookup skips those and returns null. If two rows share a level, the first one wins, which keeps the result predictable. Existing scene instances were serialized without this field. When Unity loads them, the field should keep its initializer value, so they probably pick up the default table. That still has to be checked in a saved scene. Instances added at runtime by setup code get the initializer directly. The header comment describes the level rules and must now say that the rules come from the table.

Two examples. With the pref at 3, the present chain calls `reposTruck ("Industrial_Pallet_Stack_340", "Pick Cement Pack")` and then enables the marker. The new code finds the level 3 row and does the same two things in the same order. With the pref at 5, the present code snaps the car on every entry and never sets `stopRePos`. The new code does the same by default. Once a designer adds a level 5 row, the first entry swaps physics to `SecondCarName`, slides "button5" and stops further snaps.

A test should pin down that each of levels 1, 2, 3, 4 and 8 makes the same `reposTruck` arguments and marker state as before. Level 2 must leave the marker untouched, not turn it off. An unlisted level must leave `stopRePos` false. A row added for a new level must trigger the swap exactly once.

@@ -1,9 +1,10 @@
 /*
  * When an object named "Colliders" enters, snaps the car named FirstCarname to Pos and rot and
  * hands physics to SecondCarName. GameManager.Instance.stopRePos makes this happen once:
- * reposTruck sets it, and later entries are ignored. The level decides whether the "arrowPoint51"
- * marker is shown, and for level 2 it is left as is. For levels not listed, only the snap happens,
- * and it repeats on each entry because stopRePos stays false.
+ * reposTruck sets it, and later entries are ignored. The row in levelSwaps matching the level
+ * gives the target, the text and whether the "arrowPoint51" marker is shown; by default level 2
+ * leaves it as is. For levels with no row, only the snap happens, and it repeats on each entry
+ * because stopRePos stays false.
  */
 using UnityEngine;
 
@@ -13,6 +14,33 @@
 	public Vector3 rot;
 	public string FirstCarname;
 	public string SecondCarName;
+
+	[System.Serializable]
+	public class LevelSwap
+	{
+		public int level;
+		public string target;
+		public string tarText;
+		public bool showArrow;
+		public LevelSwap ()
+		{
+		}
+		public LevelSwap (int level, string target, string tarText, bool showArrow)
+		{
+			this.level = level;
+			this.target = target;
+			this.tarText = tarText;
+			this.showArrow = showArrow;
+		}
+	}
+
+	public LevelSwap[] levelSwaps = new LevelSwap[] {
+		new LevelSwap (1, "Industrial_Bag_Slab_1", "Pick Slab", true),
+		new LevelSwap (2, "Model_Trucks_Flatbed1", "Pick Slab", false),
+		new LevelSwap (3, "Industrial_Pallet_Stack_340", "Pick Cement Pack", true),
+		new LevelSwap (4, "Brick6", "Pick Bricks", true),
+		new LevelSwap (8, "Industrial_Bag_Stack_80", "Pick Slabs", true)
+	};
 	void Start () 
 	{
 		
@@ -25,23 +53,25 @@
 				// Pos is local to the car's parent, but rot is a world rotation.
 				GameObject.Find (FirstCarname).transform.localPosition = Pos;
 				GameObject.Find (FirstCarname).transform.eulerAngles = rot;
-				if (PlayerPrefs.GetInt ("levelCondiotions") == 1) {
-					reposTruck ("Industrial_Bag_Slab_1", "Pick Slab");
-					GameObject.Find ("arrowPoint51").GetComponent<MeshRenderer> ().enabled = true;
-				} else if (PlayerPrefs.GetInt ("levelCondiotions") == 2) {
-					reposTruck ("Model_Trucks_Flatbed1", "Pick Slab");
-				} else if (PlayerPrefs.GetInt ("levelCondiotions") == 3) {
-					reposTruck ("Industrial_Pallet_Stack_340", "Pick Cement Pack");
-					GameObject.Find ("arrowPoint51").GetComponent<MeshRenderer> ().enabled = true;
-				} else if (PlayerPrefs.GetInt ("levelCondiotions") == 4) {
-					reposTruck ("Brick6", "Pick Bricks");
-					GameObject.Find ("arrowPoint51").GetComponent<MeshRenderer> ().enabled = true;
-				} else if (PlayerPrefs.GetInt ("levelCondiotions") == 8) {
-					reposTruck ("Industrial_Bag_Stack_80", "Pick Slabs");
-					GameObject.Find ("arrowPoint51").GetComponent<MeshRenderer> ().enabled = true;
+				LevelSwap swap = FindLevelSwap (PlayerPrefs.GetInt ("levelCondiotions"));
+				if (swap != null) {
+					reposTruck (swap.target, swap.tarText);
+					if (swap.showArrow)
+						GameObject.Find ("arrowPoint51").GetComponent<MeshRenderer> ().enabled = true;
 				}
 			}
 		}
+	}
+	// First row whose level matches wins; null when no row covers the level.
+	LevelSwap FindLevelSwap (int level)
+	{
+		if (levelSwaps == null)
+			return null;
+		for (int i = 0; i < levelSwaps.Length; i++) {
+			if (levelSwaps [i] != null && levelSwaps [i].level == level)
+				return levelSwaps [i];
+		}
+		return null;
 	}
 	void reposTruck (string target, string tarText)
 	{
